Leaving the camera grid and coming back can leave dead video in the grid. Each visit swaps a Streamer's copy of a slot image into the window, but stopping the streams never puts the window's own image back. If fewer cameras are online on the next visit, or none at all, the unused slots keep showing the frozen last frame of a camera that is no longer streaming. Unused slots should show the skin's normal slot image again, as they do on the very first visit.

For each of the first four online cameras, OnPageLoad creates a Streamer and loads the skin into it. It then takes that Streamer's control FirstSlot + i, calls Remove(FirstSlot + i) on the window and adds the Streamer's control with Add(ref slot). From then on the window draws the Streamer's image in that slot. Cleanup only calls stop() on each streamer and clears _streamers. The swapped-in controls stay in the window's control list, still tied to streamers that are no longer running.

The next OnPageLoad calls Cleanup and then replaces only as many slots as there are online cameras, at most four. Any slot beyond that count keeps the stale copy from the previous visit.

Two examples show the effect. On the first visit four cameras are online, so 500 to 503 become Streamer copies. After Back, the user returns when only three are online. Today 500 to 502 get fresh copies, but 503 still holds the first visit's copy, frozen on whatever it last drew. If no camera is online on the return, the "No cameras found" dialog appears, yet all four slots still show old frames. With the fix, Back restores all four original images. The second visit replaces only 500 to 502, and 503 shows the skin's own image. In the no-camera case all four slots show the skin's images.

The cause is that the window forgets its own slot controls once it removes them. I want to remember, per slot id, the control the window had before the first replacement. Cleanup should then put it back wherever a different control now sits under that id. Cleanup already runs on Back, on DeInit and at the start of every OnPageLoad, so the restore happens on every path that ends streaming. The loop can go on replacing slots exactly as it does now.

I save the window's control only when the id is not yet in the dictionary. That stores the genuine skin image from the first visit and never a Streamer copy. This holds even if a restore was somehow skipped.

If the skin lacks a slot, GetControl returns null and nothing is stored. The existing Remove/Add then behaves as before, and Cleanup simply has nothing to restore there.

I considered simply removing the Streamer copies in Cleanup and leaving those slots empty. That would leave holes where the skin expects images, so the first visit and later visits would look different. I also considered reloading the whole skin, which is heavier and throws away any other state of the window.

Restoring only where GetControl(id) differs from the saved control keeps Cleanup safe to call repeatedly. On the second call every slot already holds its original, so nothing is touched. It also covers a failure mid-loop, where a slot was swapped but start threw before the streamer joined _streamers. That slot is still restored, because restoration does not depend on the streamer list.

Add appends, so a restored control lands after the other controls, just as the Streamer copies do today. Drawing order of the slots relative to each other does not matter for non-overlapping images.

Several comments must change. The header says a Streamer's copy "replaces the window's own" and that _streamers lives until Cleanup stops them. The Cleanup summary mentions only stopping streams. The loop comment says the copy stands in place of the window's image with no end. I will amend all three so they say the window's images come back.

A test should cover a first load with four online cameras followed by Cleanup. After Cleanup, GetControl(500 + i) should be the skin's original control for every i. A second load with three cameras should leave 503 as the original, and calling Cleanup twice should be harmless.

@@ -3,7 +3,8 @@
  * any earlier streams, and asks Content for the server's cameras. It keeps the first four online
  * cameras and gives each one a Streamer, whose copy of the slot image replaces the window's own.
  * Server is resolved lazily from the #ispyserver property and cached until the next page load.
- * _streamers holds the running players until Cleanup stops them, on Back or on DeInit.
+ * _streamers holds the running players until Cleanup stops them, on Back or on DeInit; Cleanup
+ * also puts the window's own slot images back, so no slot keeps showing a stopped stream.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         private configTalrania _server;
         private readonly List<Streamer> _streamers = new List<Streamer>();
+        /// <summary>
+        /// The window's own slot images, by control id, saved before a Streamer's copy first replaces them.
+        /// </summary>
+        private readonly Dictionary<int, GUIControl> _windowSlots = new Dictionary<int, GUIControl>();
 
         #endregion
 
@@ -71,7 +76,9 @@
         }
 
         /// <summary>
-        /// Stops every slot's stream; it can be called repeatedly because the list is emptied.
+        /// Stops every slot's stream and puts the window's own slot images back in place of the
+        /// Streamers' copies; it can be called repeatedly because the list is emptied and a slot
+        /// that already shows its own image is left alone.
         /// </summary>
         private void Cleanup()
         {
@@ -80,6 +87,19 @@
                 streamer.stop();
             }
             _streamers.Clear();
+
+            // A stopped Streamer's copy would otherwise keep showing its last frame, for example
+            // in slot 503 when only three cameras are online on the next visit.
+            foreach (var windowSlot in _windowSlots)
+            {
+                if (GetControl(windowSlot.Key) == windowSlot.Value)
+                {
+                    continue;
+                }
+                var original = windowSlot.Value;
+                Remove(windowSlot.Key);
+                Add(ref original);
+            }
         }
 
         protected override void OnPageLoad()
@@ -109,12 +129,22 @@
                 for (var i = 0; i < cameras.Count; i++)
                 {
                     // Each Streamer loads this skin for its own slot image, which then stands in
-                    // this window in place of the image of the same id.
+                    // this window in place of the image of the same id until Cleanup puts the
+                    // window's own image back.
                     var streamer = new Streamer { cameraID = i };
                     streamer.Load(GUIGraphicsContext.Skin + @"\talrania_cameras_grid.xml");
                     // For i = 2 this is control 502. The one from the Streamer's copy of the skin
                     // replaces the window's own 502 and is appended after the other controls.
+                    // The window's own 502 is remembered the first time, so Cleanup can restore it.
                     var slot = streamer.GetControl(FirstSlot + i);
+                    if (!_windowSlots.ContainsKey(FirstSlot + i))
+                    {
+                        var own = GetControl(FirstSlot + i);
+                        if (own != null)
+                        {
+                            _windowSlots[FirstSlot + i] = own;
+                        }
+                    }
                     Remove(FirstSlot + i);
                     Add(ref slot);
                     // For example, with port 8080 and camera Id 7, the url ends in
